Discovery exclusions disappear when the excluded device happens to be absent. If a USB serial adapter is unplugged, or a network interface is down, at the moment the settings are loaded, its exclusion is silently discarded. The next save writes a file without it, and the device is scanned once it returns. An exclusion should survive until someone removes it: it should be saved again in the same file format, and the defaults handed to callers should exclude the device once it is back. Callers should also be able to see which exclusions are waiting for an absent device, and drop one.

The loss starts in LoadFromXml. For each interface Id in the XML it asks whether any of AllNetworkInterfaces has that Id, and that property keeps only interfaces whose status is Up. An Id with no match is passed over without a trace. Serial ports go the same way: the saved PortNumber is compared with the ports that exist now, and when the lookup gives null nothing is recorded.

That would be tolerable if it only affected the current run, but SaveToXml writes exactly what ExcludedNetworkInterfaces and ExcludedSerialPorts hold. So a load while a device is away, followed by any save, erases the exclusion for good. A user who changes only the node range can lose the exclusion of an adapter that sits in a drawer. USB serial converters and wireless interfaces are just the devices that come and go.

Take a file that excludes port 7 while only ports 1 and 3 are present. Today the lookup for "7" gives null, ExcludedSerialPorts comes out empty, and saving writes an empty ExcludedRTUSettings element. When port 7 is plugged in again, nothing says it should be skipped. With the new lines ExcludedSerialPorts is still empty after the load, but 7 is held in _unavailableSerialPorts, the save writes a PortNumber of 7 with its BaudRate placeholder, and once the port exists Default returns settings whose ExcludedSerialPorts contains 7.

The obvious short route is to put absent entries straight into the public lists. For interfaces that is impossible: the list holds NetworkInterface objects, and AllNetworkInterfaces offers none for an interface that is down. For ports it would compile, but callers would start seeing numbers that match no present port. A settings dialog that rebuilds the list from the ports it can show would probably drop them again anyway. I therefore keep the absent exclusions in two private lists beside the public ones, so the public lists keep holding what they hold today after a load.

Keeping them apart means every path that copies settings must carry them. Clone copies both lists, otherwise the first trip through Default would lose them. The replacing branch of SetDefaults goes through Clone and needs nothing more. The merging branch copies field by field, so it needs the port list in the ScanRTU part and the interface list in the ScanEthernet part.

In that merge I replace the remembered entries rather than uniting them with those already in the default. The visible lists are cleared and refilled there, so replacement is the existing meaning of the operation. A union would also break removal: someone could take a clone, drop a waiting exclusion, pass it back, and find it still there. The consequence is that a brand-new DiscoverySettings passed in carries no waiting exclusions, just as it carries no visible ones. I assign a new List instead of clearing in place, so the two objects never share storage.

The other half of the need is the device that returns while the process runs. The default is loaded once and then reused, so remembering alone would only help after a restart. Default now clones the shared settings and lets the clone move every waiting entry whose device is available into the matching public list. I do this on the clone and not on _defaultSettings because a property read that rewrites process-wide state is a poor surprise, and two threads reading it at once could disturb each other's lists. IDeviceDiscovery exposes a DefaultSettings property of this type; it probably draws on Default and would then benefit without any change, though that needs checking.

Once an entry moves into the public list, it leaves the waiting list of that clone. This matters for undoing an exclusion: the user sees the returned port as excluded, clears it, and hands the settings back, and nothing hidden puts it back in. There is one narrow window left. If a device returns after the clone is taken, the caller sees it as not excluded although its exclusion is still waiting, and the next Default excludes it. I accept that, since it honours the last choice the user actually made.

The cost is that Default has to enumerate devices, but only while something is waiting, and only the kind that is waiting. With both lists empty it does the same cloning as before. A permanently missing adapter makes each read of Default enumerate the serial ports, which is a fair reason to let callers drop such an entry.

Hence the small public surface: two properties that return read-only snapshots, and two methods that forget one port or one interface Id and report whether it was waiting. Snapshots rather than live views let a caller loop over the property and forget entries as it goes without invalidating the enumeration. Without this, an exclusion for hardware that has been thrown away could never be removed on its own through the class.

Loading needs care about what is worth remembering. An empty interface Id is ignored. For ports I keep the existing string comparison for present ones, then remember the text only if it parses to a positive number and prints back identically. So "abc" is still dropped, and so is "03", which never equals the printed number 3. Repeated entries for a present port still give repeated numbers, as they do now, while the waiting lists hold each value once. The check that both PortNumber and BaudRate exist stays as it is.

The interface loop has another weakness that goes away with this. It reads AllNetworkInterfaces once in the check and a second time to fetch the object, and each read asks the OS again. If the interface drops between the check and the fetch, FirstOrDefault gives null and a null lands in the list, which then fails in SaveToXml at ethSetting.Id. One snapshot for all entries closes that gap, and when the file has no entries no query is made, as today.

On the saving side the format stays the same: Id elements under the Ethernet node, PortNumber and BaudRate under the port node. The waiting values follow the visible ones, and Except leaves out any already written, so a port that a caller excluded by hand while it was also waiting appears once. The schema version does not move, because an older reader simply ignores values that match nothing. A file copied from another machine keeps that machine's Ids, which is harmless and can be cleaned up through the forget methods.

A test can use an interface Id that cannot exist and a port number no machine has, such as 9999. It should pin that loading leaves the public lists empty, that both values appear in the new properties, that they survive Clone and a save and reload, and that merging with only ScanEthernet on leaves the waiting ports of the default alone. Forgetting 9999 should return true once and false the second time, and the saved XML should then lack it. The return of a device is harder to stage, but a loopback interface that is up can stand in if its Id is placed in the waiting list by reflection before Default is read.

@@ -2,7 +2,9 @@
  * Holds the scope of a device discovery: whether serial (RTU) and Ethernet are scanned, the RTU
  * node address range, and the serial ports and network interfaces to skip. SaveToXml writes these
  * settings to XML and LoadFromXml reads them back, storing the scanned protocols as a list of
- * excluded ones. A process-wide default lives in the static _defaultSettings. Default loads it on
+ * excluded ones. Exclusions whose port or interface is absent at load time are kept apart, saved
+ * again, and put back in force by Default once the device has returned.
+ * A process-wide default lives in the static _defaultSettings. Default loads it on
  * first use through LoadDefaults, from the XML file helper or built fresh, and returns a clone, so
  * edits to the result leave the shared default unchanged. SetDefaults either replaces the default
  * or merges in only the enabled protocols, and can also persist it.
@@ -29,8 +31,9 @@
         public static int MaxRtuNode = 247;
 
         /// <summary>
-        /// Asks the OS again on each get and keeps only interfaces that are Up, so an interface
-        /// that is down can be neither listed nor restored from XML.
+        /// Asks the OS again on each get and keeps only interfaces that are Up. An interface that
+        /// is down is not listed; if the XML excludes it, LoadFromXml keeps its Id in
+        /// UnavailableExcludedInterfaceIds instead.
         /// </summary>
         public List<NetworkInterface> AllNetworkInterfaces
         {
@@ -102,6 +105,56 @@
 
         public List<NetworkInterface> ExcludedNetworkInterfaces { get; set; }
 
+        /// <summary>
+        /// Exclusions read from XML whose device was absent at that moment. They are kept out of
+        /// the public lists above, which hold only what the caller can act on, but they travel with
+        /// the settings through Clone, SetDefaults and SaveToXml.
+        /// </summary>
+        private List<int> _unavailableSerialPorts;
+        private List<string> _unavailableInterfaceIds;
+
+        /// <summary>
+        /// Numbers of the excluded serial ports that are waiting for their port to return. This is
+        /// a read-only snapshot; use ForgetUnavailableSerialPort to drop an entry.
+        /// </summary>
+        public IList<int> UnavailableExcludedSerialPorts
+        {
+            get
+            {
+                return _unavailableSerialPorts.ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the excluded network interfaces that are waiting for their interface to be Up.
+        /// This is a read-only snapshot; use ForgetUnavailableInterface to drop an entry.
+        /// </summary>
+        public IList<string> UnavailableExcludedInterfaceIds
+        {
+            get
+            {
+                return _unavailableInterfaceIds.ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting exclusion of a serial port, so that the port is scanned when it
+        /// returns. Returns false if no exclusion was waiting for that port.
+        /// </summary>
+        public bool ForgetUnavailableSerialPort(int portNumber)
+        {
+            return _unavailableSerialPorts.Remove(portNumber);
+        }
+
+        /// <summary>
+        /// Drops the waiting exclusion of a network interface, so that the interface is scanned
+        /// when it returns. Returns false if no exclusion was waiting for that Id.
+        /// </summary>
+        public bool ForgetUnavailableInterface(string interfaceId)
+        {
+            return _unavailableInterfaceIds.Remove(interfaceId);
+        }
+
         public XElement SaveToXml()
         {
             return SaveToXml(this);
@@ -121,6 +174,9 @@
 
             ExcludedSerialPorts = new List<int>();
             ExcludedNetworkInterfaces = new List<NetworkInterface>();
+
+            _unavailableSerialPorts = new List<int>();
+            _unavailableInterfaceIds = new List<string>();
         }
 
         /// <summary>
@@ -147,6 +203,10 @@
                 newSettings.ExcludedSerialPorts.AddRange(this.ExcludedSerialPorts);
             }
 
+            // Without these a save made from the clone would lose the waiting exclusions.
+            newSettings._unavailableSerialPorts.AddRange(this._unavailableSerialPorts);
+            newSettings._unavailableInterfaceIds.AddRange(this._unavailableInterfaceIds);
+
             return newSettings;
         }
 
@@ -206,6 +266,8 @@
                     _defaultSettings.ScanRTU = true;
                     _defaultSettings.ExcludedSerialPorts.Clear();
                     _defaultSettings.ExcludedSerialPorts.AddRange(settings.ExcludedSerialPorts);
+                    // Replaced, not united, so that an exclusion forgotten in settings stays forgotten.
+                    _defaultSettings._unavailableSerialPorts = new List<int>(settings._unavailableSerialPorts);
 
                     _defaultSettings.StartRtuNode = settings.StartRtuNode;
                     _defaultSettings.EndRtuNode = settings.EndRtuNode;
@@ -215,6 +277,7 @@
                     _defaultSettings.ScanEthernet = true;
                     _defaultSettings.ExcludedNetworkInterfaces.Clear();
                     _defaultSettings.ExcludedNetworkInterfaces.AddRange(settings.ExcludedNetworkInterfaces);
+                    _defaultSettings._unavailableInterfaceIds = new List<string>(settings._unavailableInterfaceIds);
                 }
             }
             else
@@ -251,7 +314,8 @@
         }
 
         /// <summary>
-        /// Loads lazily on first access and hands out a clone each time.
+        /// Loads lazily on first access and hands out a clone each time. Exclusions that were
+        /// waiting for an absent device are in force in the clone if the device is back by now.
         /// </summary>
         public static DiscoverySettings Default
         {
@@ -262,7 +326,10 @@
                     LoadDefaults();
                 }
 
-                return _defaultSettings.Clone();
+                // Restoring on the clone keeps this getter from modifying the shared default.
+                DiscoverySettings settings = _defaultSettings.Clone();
+                settings.RestoreReturnedExclusions();
+                return settings;
             }
         }
 
@@ -318,18 +385,9 @@
             #region Load Ethernet Interface Settings
 
             // Reads every child of each ExcludedEthernetSettings element, whatever its name, as an
-            // interface Id; Ids with no current Up interface are dropped and repeated Ids are
-            // added once.
-            foreach (var excEthernet in connectionNode.Elements(ExcEthernetSettingsElementName).Elements())
-            {
-                if (settings.AllNetworkInterfaces.Any(i => i.Id == excEthernet.Value))
-                {
-                    if (!settings.ExcludedNetworkInterfaces.Any(i => i.Id == excEthernet.Value))
-                    {
-                        settings.ExcludedNetworkInterfaces.Add(settings.AllNetworkInterfaces.FirstOrDefault(i => i.Id == excEthernet.Value));
-                    }
-                }
-            }
+            // interface Id.
+            settings.LoadExcludedInterfaces(
+                connectionNode.Elements(ExcEthernetSettingsElementName).Elements().Select(x => x.Value).ToList());
 
             #endregion
 
@@ -338,22 +396,13 @@
             XElement excludedPortsNode = connectionNode.Element("ExcludedRTUSettings");
             if (excludedPortsNode != null)
             {
-                foreach (var excRtu in excludedPortsNode.Elements(ExcRTUPortElementName))
-                {
-                    // An entry is skipped unless both PortNumber and BaudRate exist, although only
-                    // PortNumber is read; SaveToXml writes a BaudRate placeholder so its own
-                    // output passes. The port must exist now, matched by string comparison, and
-                    // repeated entries are not filtered.
-                    if (excRtu.Element("PortNumber") != null && excRtu.Element("BaudRate") != null)
-                    {
-                        ComPortInformation port = settings.AllSerialPorts.FirstOrDefault(
-                            x => x.PortNumber.ToString() == excRtu.Element("PortNumber").Value);
-                        if (port != null)
-                        {
-                            settings.ExcludedSerialPorts.Add(port.PortNumber);
-                        }
-                    }
-                }
+                // An entry is skipped unless both PortNumber and BaudRate exist, although only
+                // PortNumber is read; SaveToXml writes a BaudRate placeholder so its own output
+                // passes.
+                settings.LoadExcludedSerialPorts(
+                    excludedPortsNode.Elements(ExcRTUPortElementName)
+                        .Where(x => x.Element("PortNumber") != null && x.Element("BaudRate") != null)
+                        .Select(x => x.Element("PortNumber").Value).ToList());
             }
 
             #endregion
@@ -423,6 +472,113 @@
         }
 
         /// <summary>
+        /// Sorts saved interface Ids into those that are Up now, which are excluded at once, and
+        /// the rest, which wait in _unavailableInterfaceIds. Repeated Ids are held once.
+        /// </summary>
+        private void LoadExcludedInterfaces(List<string> interfaceIds)
+        {
+            if (interfaceIds.Count == 0)
+            {
+                return;
+            }
+
+            // One snapshot serves all entries, so an interface cannot vanish between finding it
+            // and adding it.
+            List<NetworkInterface> available = AllNetworkInterfaces;
+
+            foreach (string id in interfaceIds)
+            {
+                NetworkInterface iface = available.FirstOrDefault(i => i.Id == id);
+                if (iface != null)
+                {
+                    if (!ExcludedNetworkInterfaces.Any(i => i.Id == id))
+                    {
+                        ExcludedNetworkInterfaces.Add(iface);
+                    }
+                }
+                else if (id.Length > 0 && !_unavailableInterfaceIds.Contains(id))
+                {
+                    _unavailableInterfaceIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts saved port numbers into those that exist now, matched by string comparison and
+        /// without filtering repeats, and the rest, which wait in _unavailableSerialPorts.
+        /// </summary>
+        private void LoadExcludedSerialPorts(List<string> portNumbers)
+        {
+            if (portNumbers.Count == 0)
+            {
+                return;
+            }
+
+            List<ComPortInformation> available = AllSerialPorts;
+
+            foreach (string text in portNumbers)
+            {
+                ComPortInformation port = available.FirstOrDefault(x => x.PortNumber.ToString() == text);
+                int portNumber;
+                if (port != null)
+                {
+                    ExcludedSerialPorts.Add(port.PortNumber);
+                }
+                // Text such as "abc" or "03" can never match a port, so it is not worth keeping.
+                else if (int.TryParse(text, out portNumber) && portNumber > 0 && portNumber.ToString() == text)
+                {
+                    if (!_unavailableSerialPorts.Contains(portNumber))
+                    {
+                        _unavailableSerialPorts.Add(portNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each waiting exclusion whose device is available again into the matching public
+        /// list. Devices are enumerated only if an exclusion of that kind is waiting.
+        /// </summary>
+        private void RestoreReturnedExclusions()
+        {
+            if (_unavailableInterfaceIds.Count > 0)
+            {
+                List<NetworkInterface> interfaces = AllNetworkInterfaces;
+
+                // Iterates over a copy because entries are removed on the way.
+                foreach (string id in _unavailableInterfaceIds.ToList())
+                {
+                    NetworkInterface iface = interfaces.FirstOrDefault(i => i.Id == id);
+                    if (iface != null)
+                    {
+                        if (!ExcludedNetworkInterfaces.Any(i => i.Id == id))
+                        {
+                            ExcludedNetworkInterfaces.Add(iface);
+                        }
+                        _unavailableInterfaceIds.Remove(id);
+                    }
+                }
+            }
+
+            if (_unavailableSerialPorts.Count > 0)
+            {
+                List<ComPortInformation> ports = AllSerialPorts;
+
+                foreach (int portNumber in _unavailableSerialPorts.ToList())
+                {
+                    if (ports.Any(p => p.PortNumber == portNumber))
+                    {
+                        if (!ExcludedSerialPorts.Contains(portNumber))
+                        {
+                            ExcludedSerialPorts.Add(portNumber);
+                        }
+                        _unavailableSerialPorts.Remove(portNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each protocol that is not scanned is listed under ExcludedProtocol, which LoadFromXml
         /// reads back into ScanRTU and ScanEthernet.
         /// </summary>
@@ -437,18 +593,22 @@
             // Save Ethernet settings
             XElement excEthernetNode = new XElement(ExcEthernetSettingsElementName);
             // Each excluded interface is saved by its Id, which LoadFromXml matches against the
-            // interfaces that are Up when it runs.
-            foreach (var ethSetting in connectionSettings.ExcludedNetworkInterfaces)
-            {
-                excEthernetNode.Add(new XElement("Id", ethSetting.Id));
-
+            // interfaces that are Up when it runs. Ids still waiting for their interface follow,
+            // except those already written.
+            List<string> excludedIds = connectionSettings.ExcludedNetworkInterfaces.Select(i => i.Id).ToList();
+            foreach (var id in excludedIds.Concat(connectionSettings._unavailableInterfaceIds.Except(excludedIds)))
+            {
+                excEthernetNode.Add(new XElement("Id", id));
             }
 
             connectionNode.Add(excEthernetNode);
 
             // Save SerialPort Settings
             XElement excRtuNode = new XElement(ExcRtuSettingsElementName);
-            foreach (var serialPort in connectionSettings.ExcludedSerialPorts)
+            // Ports still waiting to return are saved in the same form as the present ones.
+            IEnumerable<int> excludedPorts = connectionSettings.ExcludedSerialPorts.Concat(
+                connectionSettings._unavailableSerialPorts.Except(connectionSettings.ExcludedSerialPorts));
+            foreach (var serialPort in excludedPorts)
             {
                 // Each port entry gets a BaudRate placeholder because LoadFromXml skips entries
                 // that lack that element.
